The add-appliances dialog accepts a pricing file path that names no existing file: pressing OK closes it without a word, although the same mistake in the appliances path is refused. A mistyped pricing path can therefore go unnoticed. Pressing OK should be refused, with an explanation, while the pricing box is filled in and its file does not exist; leaving it blank must stay allowed. After any refusal the user should land in the offending box. Both file boxes should also show a missing path in red before OK is pressed, including paths prefilled when the dialog opens.

The closing handler asks one question on an OK close: does the file named by AppliancesFilePath exist? If it does, the handler returns and the dialog goes away. The pricing box is not consulted, and the comment above the handler says so, giving as the reason that the box may be left blank. That reason justifies accepting an empty box, but it does not justify accepting a filled one that points nowhere. Those two states are different statements by the user, and the present condition treats them alike.

The consequence lies mostly with the caller. The main form tests File.Exists on AppliancePricingFilePath itself, so a wrong path probably just means that no prices are taken, with nothing telling the user why. The dialog is the right place to catch it, because the path is still on screen there and can be corrected.

Take an existing appliances file and a pricing path of C:\Data\prices.cvs, where the real file ends in .csv. Under the present lines File.Exists on the appliances path is true, the handler returns, and OK succeeds. Under the new lines the appliances path passes, the pricing path is neither blank nor existing, so the user reads that pricing file "C:\Data\prices.cvs" does not exist, with advice to correct the path or leave it blank, and e.Cancel keeps the dialog open. With the pricing box holding only spaces, the trimmed path has length zero and the dialog closes as it does today.

I could extend the condition in the handler with a second File.Exists and a second MessageBox call, but both boxes need the same steps: trim, test, report, return the user to the box. One helper, ConfirmFile, takes the box, the words that begin the message and whether blank is acceptable. The appliances message keeps its exact wording, title, buttons and icon, since the extra advice is added only for the optional box. Joining the two calls with a short-circuiting "or" means the appliances file is reported first and at most one message appears per attempt.

A message on OK is a late moment to learn of a typing slip, and today there is no earlier sign. Colouring the path suits this dialog because it needs no new control and no additional row in the layout. I do not want to test the disk on every keystroke: a half-typed path is nearly always missing, so the text would flicker red, and a network path could make typing stall. So the test runs when the box loses focus, and any change to the text puts the normal colour back until the next test.

Losing focus does not cover text that arrives from code. Init sets both boxes directly, and the caller prefills the appliances path it remembers, which may have been moved since. Init therefore has to run the same test after assigning the text, so a stale path is red as soon as the dialog opens. The browse button needs it too: choosing a file whose path equals the current text raises no TextChanged, and a box marked red earlier would otherwise stay red although the file has since come back. ConfirmFile also marks the box, because pressing Enter can trigger OK without the box ever losing focus.

A blank box is never coloured, for there is no path in it to call wrong, and a dialog that opens empty should not look broken. A blank appliances box is still refused on OK, with the same text as now. I restore the colour with ResetForeColor instead of assigning a fixed one, so the box returns to its own default whatever the system theme is. The trimmed text is used throughout, matching what the caller reads from the path properties.

After a refusal the helper focuses the box and selects its contents, so the user can type a replacement straight away. Closing by any route other than OK returns before either test, so cancelling with two bad paths stays silent. The prefix of the message is passed in whole, "Appliances file" or "Pricing file", to keep the sentences readable where they are called.

A test should pin down four closes with OK: both files present, pricing blank, pricing filled but missing, and appliances missing. The first two close, the last two stay open, and when both paths are wrong only the appliances message appears. Separately, Init with a missing path should leave that box red, changing its text should restore the default colour, and a cancelled dialog should close without any message. The public properties and the signature of Init stay as they are, so the caller needs no change.

@@ -2,7 +2,8 @@
  * Builds a seven-row DialogLayout form for a manufacturer's appliance file, an optional pricing
  * file, the manufacturer's name and ID, and whether prices contain decimals. Init can prefill the
  * paths and the decimal flag before the form is shown. The public properties return the trimmed
- * text of each box. Closing with OK is refused while the appliance path names no existing file.
+ * text of each box. Closing with OK is refused while the appliance path names no existing file,
+ * or while the pricing box is filled in and names none. Both boxes show a missing path in red.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,8 @@
         public AddAppliancesFileSelectionForm()
         {
             Text = "Add Manufacturer's Appliances";
+            WatchFileBox(_appliancesFileTextBox);
+            WatchFileBox(_pricingFileTextBox);
             // Seven rows, one for each AddField call below; each browse button takes its own row,
             // with an empty label, under the box it fills.
             var fields = DialogLayout.Fields(7);
@@ -41,14 +44,14 @@
             DialogLayout.AddField(fields, "Manufacturer ID:", _manufacturerIdTextBox);
             DialogLayout.AddField(fields, "", _pricesAreDecimalsCheckBox);
             DialogLayout.Arrange(this, fields, new Size(560, 260));
-            // Only an OK close is checked, and only the appliance file; the pricing file may be
-            // left blank. Setting e.Cancel keeps the dialog open so the path can be corrected.
+            // Only an OK close is checked. The pricing file may be left blank, but must exist once
+            // it is filled in. Setting e.Cancel keeps the dialog open so the path can be corrected.
             FormClosing += (sender, e) =>
             {
-                // Uses the trimmed path, the same value the caller reads from AppliancesFilePath.
-                if (DialogResult != DialogResult.OK || File.Exists(AppliancesFilePath)) return;
-                MessageBox.Show("Appliances file \"" + AppliancesFilePath + "\" does not exist!", "File Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
+                if (DialogResult != DialogResult.OK) return;
+                // The appliance file goes first, and a failure there skips the pricing check.
+                if (!ConfirmFile(_appliancesFileTextBox, "Appliances file", false) || !ConfirmFile(_pricingFileTextBox, "Pricing file", true))
+                    e.Cancel = true;
             };
         }
 
@@ -58,6 +61,9 @@
             _appliancesFileTextBox.Text = appliancesFilePath ?? "";
             _pricingFileTextBox.Text = appliancePricingFilePath ?? "";
             _pricesAreDecimalsCheckBox.Checked = pricesAreDecimals;
+            // A prefilled path may be out of date, and no Leave event follows text set from code.
+            MarkMissingFile(_appliancesFileTextBox);
+            MarkMissingFile(_pricingFileTextBox);
         }
 
         /// <summary>
@@ -71,9 +77,46 @@
             {
                 using (var dialog = new OpenFileDialog { Filter = filter, CheckFileExists = true, FileName = target.Text })
                     if (dialog.ShowDialog() == DialogResult.OK)
+                    {
                         target.Text = dialog.FileName;
+                        // Choosing the path already in the box raises no TextChanged.
+                        MarkMissingFile(target);
+                    }
             };
             return button;
         }
+
+        /// <summary>
+        /// Tests the path when the user leaves the box, not on each keystroke; typing clears the mark.
+        /// </summary>
+        private static void WatchFileBox(TextBox box)
+        {
+            box.TextChanged += (sender, e) => box.ResetForeColor();
+            box.Leave += (sender, e) => MarkMissingFile(box);
+        }
+
+        private static void MarkMissingFile(TextBox box)
+        {
+            string path = box.Text.Trim();
+            if (path.Length == 0 || File.Exists(path))
+                box.ResetForeColor();
+            else
+                box.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Returns whether the box's trimmed path is acceptable; if not, says why and selects the box.
+        /// </summary>
+        private static bool ConfirmFile(TextBox box, string description, bool optional)
+        {
+            string path = box.Text.Trim();
+            if (File.Exists(path) || (optional && path.Length == 0)) return true;
+            MarkMissingFile(box);
+            string advice = optional ? " Correct the path or leave it blank." : "";
+            MessageBox.Show(description + " \"" + path + "\" does not exist!" + advice, "File Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
